Calling Login while an announcement request is still waiting for its reply, or SendAnnouncement while a login is waiting, damages the exchange already under way. The second call is never sent, yet the pending reply is then treated as the answer to the second request, and any retry goes to the wrong place with the wrong request.

A request made while another is unfinished should leave the pending one completely untouched, so its reply and retries still belong to it. The late request should still be refused with the existing warning, not queued.

The class tracks one request at a time, and two pieces of state describe that request: the tracked message, _curMessage, and the command whose reply is awaited, mCurCmd. They only make sense as a pair. The field comment says as much: mCurCmd is the command whose reply is awaited, and the retry paths rebuild the request from it. Nothing in Login or SendAnnouncement keeps the pair together.

Both methods begin by assigning mCurCmd to their own singleton, then call Setup, then point the network at that command's URL with Connect. Only after that do they take a message, fill it and pass it to SendMessage. The comment in the exception path of OnMessage shows the rule that applies at that last step: a message is accepted as the new tracked one because _curMessage was cleared beforehand. When it has not been cleared the message is refused, but by then the command and the network's target have already moved on.

Take the announcement first and Login second. SendAnnouncement leaves mCurCmd holding the MGGatewayAnnouncement instance, with its message in flight. Login now sets mCurCmd to the MGGatewayLogin instance, connects the network to the login URL, builds a login message and has it refused. What remains is an announcement message in flight and a login command waiting for it. When the announcement text arrives it goes to the login command's callback, which either throws on the unfamiliar content or reports a login result that no login produced.

If that callback throws, the damage continues. The handler in OnMessage advances the gateway address, then rebuilds the request from mCurCmd, which is now the login command. A login the class refused a moment earlier goes out as a retry of the announcement, and the announcement itself is never asked for again. A network error during the same window is handled from the same field, so it is probably sent to the login URL with the announcement's body.

With the new lines, the same sequence runs differently. Login still obtains its command and calls Setup, then hands it to SendCommand. That method sees _curMessage is not null, logs "last message is not finished\t" and returns. mCurCmd is still the announcement command, and the network still points at the announcement URL. The reply is read by the command that asked for it, and a retry rebuilds the announcement. The reverse order, SendAnnouncement during a login, is covered by the same check.

The ordinary case has to stay as it is. With _curMessage null, Login makes the login command current, connects to the URL built from GATEWAY_URL, sets the content from ToString and the Accept-Language header from the selected language index, and calls SendMessage. These are the same calls in the same relative order as today, except that Setup now comes just before the assignment to mCurCmd instead of just after it. Setup takes only this helper, and there is a single instance of it, so calling it for a command that is then refused probably does no more than store the reference it already holds.

I consider holding the refused command and sending it once the tracked one finishes. It is tempting, since a player who presses login too early would get a login eventually. But it raises questions the class does not answer today: what happens to the held command when the first request quits and the reconnect alert is open, and what happens if the player presses login again in the meantime. It would also send a login at a moment the caller did not choose. The existing policy is to refuse with a warning, and the defect is only that the refusal comes too late, so I keep the policy and move the check forward.

A smaller option is to put the check at the top of Login and SendAnnouncement only. That would fix the main sequence, but the sending steps exist in four places, and the two retry paths have the same weakness: they connect the network before finding out whether the message is accepted. One private method that checks first and then does everything puts the rule in one place, and all four callers get it.

The retry in OnMessage deserves a closer look. _curMessage has been cleared by then, so normally the resend is accepted. The exception is a callback whose subscriber starts another request and then throws. Today the handler reconnects the network while that new request is in flight, only to have the resend refused. Now the refusal happens before Connect, so the new request keeps its target. The gateway address still advances, and the method still returns false. The comment there has to name this case, because its plain claim that the resend is accepted is not always true.

OnAlertReconnect behaves in a similar way. If nothing else has started while the alert is open, it resends the last command against the current address exactly as now. If the player has started a new login in the meantime, that request is tracked and mCurCmd belongs to it, so pressing reconnect logs the warning and leaves it alone instead of connecting the network a second time.

Callers notice one thing: a Login made during a pending announcement no longer takes over that announcement's reply. No login result follows from it, so the main menu state, which subscribes to OnHttpLoginResult and then calls Login, has to call it again once the announcement is done. The announcement subscribers in turn get the result they are waiting for. I leave public signatures and events alone. Whether shutting down with a request outstanding leaves it tracked still has to be checked, and it is a separate matter.

A test should use a fake network that records Connect calls and sent messages. It should call SendAnnouncement, then Login, and assert that exactly one Connect and one send took place, both for the announcement. Delivering the announcement reply should raise InvokeAnnouncementResultEvent and not OnHttpLoginResult. A second case should swap the two calls, a third should make the callback throw after the refused call and check that the resend carries the announcement, and a last one should confirm that Login after a finished announcement is sent normally.

@@ -2,7 +2,8 @@
  * Drives request/response exchanges with the auth gateway over one HTTP-style network, tracking
  * one request at a time. Login and SendAnnouncement each pick a singleton command object, point
  * the network at the URL that command builds from the current gateway address, and send the
- * command's signed form body. OnMessage hands the reply text back to that command, whose callback
+ * command's signed form body. While a tracked request is unfinished, both are refused and leave it
+ * untouched. OnMessage hands the reply text back to that command, whose callback
  * reports through OnLoginResult or OnAnnouncemenuResult to the subscribed events. FrameUpdate
  * watches the tracked message to show a loading indicator, to move to the next gateway address on
  * error, and to offer a reconnect alert when the message quits. Startup must run before
@@ -20,8 +21,9 @@
 {
     private static AuthServerHelper _instance;
     /// <summary>
-    /// The command whose reply is awaited. Login and SendAnnouncement replace it, and the retry
-    /// paths reuse it to rebuild the same request.
+    /// The command whose reply is awaited. Login and SendAnnouncement replace it only while no
+    /// tracked message is unfinished, because the reply is handed to it and the retry paths reuse
+    /// it to rebuild the same request.
     /// </summary>
     private NORDEVEXGatewayCmdBase mCurCmd;
     /// <summary>
@@ -102,14 +104,9 @@
         {
             Debug.LogError("OnMessage " + e);
             ServerInfoHelper.GetInstance().NextAddressIndex();
-            // _curMessage was cleared above, so SendMessage accepts this resend as the new tracked
-            // message.
-            this._authNetwork.Connect(mCurCmd.GetUrl(ServerInfoHelper.GetInstance().GATEWAY_URL));
-
-            SimpleWWWMessage reMsg = this.mNetwork.GetMessage();
-            reMsg.SetContent(mCurCmd.ToString());
-            reMsg.SetHeaders("Accept-Language", GameLangDataForm.sLanguagesIndex[GameLangDataForm.sCurLanguageIndex]);
-            SendMessage(reMsg);
+            // _curMessage was cleared above, so this resend is accepted as the new tracked message,
+            // unless the callback started another request before it threw. That one is then kept.
+            SendCommand(mCurCmd);
 
             return false;
         }
@@ -160,12 +157,30 @@
     /// </summary>
     private void OnAlertReconnect(object data)
     {
+        SendCommand(mCurCmd);
+    }
+    /// <summary>
+    /// Makes the command current, points the network at its URL and sends it as the tracked
+    /// message. While a tracked message is unfinished the command is refused before mCurCmd or the
+    /// network is touched, so the reply and the retries of that message stay with its own command.
+    /// </summary>
+    private void SendCommand(NORDEVEXGatewayCmdBase command)
+    {
+        if (_curMessage != null)
+        {
+            SLog.Warnning(this, "last message is not finished\t");
+            return;
+        }
+
+        mCurCmd = command;
         this._authNetwork.Connect(mCurCmd.GetUrl(ServerInfoHelper.GetInstance().GATEWAY_URL));
 
+        // The Accept-Language header takes the entry at the selected language index. mNetwork is
+        // null unless the auth network is a SimpleWWWNetwork.
         SimpleWWWMessage reMsg = this.mNetwork.GetMessage();
         reMsg.SetContent(mCurCmd.ToString());
         reMsg.SetHeaders("Accept-Language", GameLangDataForm.sLanguagesIndex[GameLangDataForm.sCurLanguageIndex]);
-        this.SendMessage(reMsg);
+        SendMessage(reMsg);
     }
     void HandleOnNetworkEvent(NetworkEventType eventType, string message)
     {
@@ -232,16 +247,9 @@
     #region 登陆游戏服务器
     public void Login()
     {
-        mCurCmd = MGGatewayLogin.GetInstance();
-        mCurCmd.Setup(this);
-        this._authNetwork.Connect(mCurCmd.GetUrl(ServerInfoHelper.GetInstance().GATEWAY_URL));
-
-        // The Accept-Language header takes the entry at the selected language index. mNetwork is
-        // null unless the auth network is a SimpleWWWNetwork.
-        SimpleWWWMessage reMsg = this.mNetwork.GetMessage();
-        reMsg.SetContent(mCurCmd.ToString());
-        reMsg.SetHeaders("Accept-Language", GameLangDataForm.sLanguagesIndex[GameLangDataForm.sCurLanguageIndex]);
-        SendMessage(reMsg);        
+        NORDEVEXGatewayCmdBase loginCmd = MGGatewayLogin.GetInstance();
+        loginCmd.Setup(this);
+        SendCommand(loginCmd);
     }
 
     public void OnLoginResult(MGGatewayLogin loginCmd)
@@ -258,14 +266,9 @@
     public event AnnouncementResultDele InvokeAnnouncementResultEvent;
     public void SendAnnouncement()
     {
-        mCurCmd = MGGatewayAnnouncement.GetInstance();
-        mCurCmd.Setup(this);
-        this._authNetwork.Connect(mCurCmd.GetUrl(ServerInfoHelper.GetInstance().GATEWAY_URL));
-
-        SimpleWWWMessage reMsg = this.mNetwork.GetMessage();
-        reMsg.SetContent(mCurCmd.ToString());
-        reMsg.SetHeaders("Accept-Language", GameLangDataForm.sLanguagesIndex[GameLangDataForm.sCurLanguageIndex]);
-        SendMessage(reMsg);
+        NORDEVEXGatewayCmdBase announcementCmd = MGGatewayAnnouncement.GetInstance();
+        announcementCmd.Setup(this);
+        SendCommand(announcementCmd);
     }
 
     public void OnAnnouncemenuResult(object AnnoucementCmd)
